The check-up lists each attached screen under the name of the graphics card that drives it, not the name of the screen. On a machine with two screens on one card, both entries carry the same name, so advice about a refresh rate set too low does not say which screen to fix. Each screen should appear under the monitor's own name where Windows knows one, with a sensible fallback where it does not. Mirrored monitors remain one entry, which names each of them that reports a name. The order of the screens and their refresh rates must stay as they are.

ReadScreens walks the display devices with EnumDisplayDevicesW, passing null as the device. In that form the call enumerates the outputs of the graphics adapters, and the DeviceString it fills in is the description of the adapter. The loop hands that string straight to ScreenMode as its first argument, next to the current and the highest refresh rate. So the value that stands for the screen's name is really the name of the card.

With a single screen this is merely odd. With two screens it defeats the purpose of the entry. Take a card that describes itself as Graphics Card A, with a primary monitor called Desk 27 running at 60 Hz out of a possible 144, and a second one called Side 24 running at 60 out of 60. The present code yields two entries, both named Graphics Card A, one with 60 and 144 and one with 60 and 60. The numbers are right, but someone told to raise the refresh rate of Graphics Card A has no way to know which screen is meant.

The smallest remedy is to call EnumDisplayDevicesW a second time with the adapter's DeviceName, which returns the monitor behind that output. It needs no new interop, but its DeviceString comes from the monitor driver, and most monitors run on the inbox driver. Both screens in my example would then probably read Generic PnP Monitor, which swaps one shared name for another. That is good enough as a fallback, not as the main answer.

The name people recognise is the one the monitor reports about itself, and Windows exposes it through the display configuration functions in user32.dll. QueryDisplayConfig returns the active paths, each joining a source, which is the desktop surface, to a target, which is the monitor. DisplayConfigGetDeviceInfo then gives the source's display device name and the target's friendly name. The source name is the same kind of string as the DeviceName that ReadScreens already holds, so it serves as a natural key between the two interfaces.

I keep the existing enumeration as the backbone and only look names up beside it. Rebuilding the whole list from the configuration paths is tempting, because they carry a refresh rate as well, but that rate is a fraction and the highest available rate would still need EnumDisplaySettingsW. Moving the numbers to another source could change them, and nothing is wrong with them. The frequency comparison, the attached check and the sorting on Primary therefore stay as they are.

For the two-screen example the new lookup holds two keys, one for each display device, with the values Desk 27 and Side 24. ReadScreens then yields Desk 27 with 60 and 144, followed by Side 24 with 60 and 60. If Side 24 reports no name, it is absent from the lookup, and its entry takes the monitor driver's name, for instance Generic PnP Monitor. If that is blank too, the entry keeps the adapter description it has today.

Mirroring needs a decision. Two monitors showing the same desktop share one source, so the adapter enumeration gives one display device while the configuration gives two paths. Letting the later path overwrite the earlier would hide a monitor at random. Splitting the entry in two would be misleading, because the refresh rates are read per display device. I join the names instead, so mirrored Desk 27 and Side 24 become a single entry called Desk 27 + Side 24. If only one of the pair reports a name, the entry shows that one.

The names are an improvement on top of the screen list, not a condition for it. QueryDisplayConfig can refuse, for example in a remote session, and an exception inside the lookup would otherwise end ReadScreens before it has read a single mode. I run the lookup through Try with an empty dictionary as its fallback, so a failure costs only the better name. A failed DisplayConfigGetDeviceInfo call for one path skips that path and leaves the others alone.

There is also a small race in the interface itself. The buffer sizes come from one call and the data from another, and a monitor plugged in between them makes the second fail with the insufficient buffer code, 122. Asking again is the documented way out, so the query gets up to three attempts for that code and gives up at once on any other. On success the array is cut to the count the query reports, since that may be smaller than what was allocated.

The interop layouts need the most care, because a wrong size fails quietly or corrupts memory. I flatten the source and target halves of a path into one sequential struct of 4-byte fields, which comes to 72 bytes. The mode structure contains a union that nobody here reads, so I declare its leading fields and fix its size at 64 bytes. The two name requests each begin with a header that carries their own size, and Marshal.SizeOf fills that in from the declared type.

DisplayConfigGetDeviceInfo takes a pointer to the header, but what follows it depends on the request. Declaring it twice, once for the source struct and once for the target struct, lets the marshaller copy the fixed-length strings both ways without manual pointer work. That fits the way this code already treats DISPLAY_DEVICE and DEVMODE.

In the fallback I enumerate the monitors of one display device and take the first that is active and has a description. The active flag of a monitor has the same value as the attached flag of an adapter, 0x1, so DisplayAttached can be tested there as well, and a short comment says so. The walk uses its own struct, because writing into dd would disturb the outer loop.

The check-up service calls Read with the topology, the graphics source and the boot tweaks, and that call keeps its shape. What changes for it is the text in each screen's name. It is probably only displayed, but it still has to be checked that no rule compares it with the card's name or uses it as a key. Two monitors of the same model will still share a name. I leave that alone, because numbering them would invent labels that match nothing the user sees elsewhere.

Most of this depends on real hardware, so a unit test can pin down little beyond the layouts: 72 bytes for a path, 64 for a mode, 84 for the source name request and 420 for the target name request. By hand I would check two different monitors, a mirrored pair, a laptop panel that reports no name, and a remote session. In each case the number of entries, their order and both refresh rates should equal what the present code gives, with only the name differing.

@@ -39,11 +39,58 @@
         public int dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct LUID { public uint LowPart; public int HighPart; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct DISPLAYCONFIG_PATH_INFO
+    {
+        public LUID sourceAdapterId;
+        public uint sourceId, sourceModeInfoIdx, sourceStatusFlags;
+        public LUID targetAdapterId;
+        public uint targetId, targetModeInfoIdx;
+        public int outputTechnology, rotation, scaling;
+        public uint refreshNumerator, refreshDenominator;
+        public int scanLineOrdering, targetAvailable;
+        public uint targetStatusFlags, flags;
+    }
+
+    /// <summary>Only the size matters: the query insists on filling these, nothing here reads them.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    struct DISPLAYCONFIG_MODE_INFO { public uint infoType, id; public LUID adapterId; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct DISPLAYCONFIG_DEVICE_INFO_HEADER { public uint type, size; public LUID adapterId; public uint id; }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct DISPLAYCONFIG_SOURCE_DEVICE_NAME
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string viewGdiDeviceName;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct DISPLAYCONFIG_TARGET_DEVICE_NAME
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        public uint flags, outputTechnology;
+        public ushort edidManufactureId, edidProductCodeId;
+        public uint connectorInstance;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string monitorFriendlyDeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string monitorDevicePath;
+    }
+
+    const uint OnlyActivePaths = 0x2, GetSourceName = 1, GetTargetName = 2;
+    const int ErrorInsufficientBuffer = 122;
     const int DisplayAttached = 0x1, DisplayPrimary = 0x4, EnumCurrentSettings = -1;
     const uint Rsmb = 0x52534D42;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplayDevicesW(string? device, uint index, ref DISPLAY_DEVICE dd, uint flags);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettingsW(string device, int mode, ref DEVMODE dm);
+    [DllImport("user32.dll")] static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
+    [DllImport("user32.dll")] static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] DISPLAYCONFIG_PATH_INFO[] paths, ref uint modeCount, [Out] DISPLAYCONFIG_MODE_INFO[] modes, nint topologyId);
+    [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME request);
+    [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME request);
     [DllImport("kernel32.dll")] static extern uint GetSystemFirmwareTable(uint provider, uint id, byte[]? buffer, uint size);
     [DllImport("powrprof.dll")] static extern uint PowerGetActiveScheme(nint root, out nint scheme);
     [DllImport("powrprof.dll")] static extern uint PowerSetActiveScheme(nint root, ref Guid scheme);
@@ -110,10 +157,11 @@
         return GetSystemFirmwareTable(Rsmb, 0, buffer, size) == size ? SmbiosMemory.Parse(buffer) : [];
     }
 
-    /// <summary>Attached screens, primary first, with the current and the highest refresh rate at
-    /// the current size.</summary>
+    /// <summary>Attached screens, primary first, under the monitor's own name where it has one, with
+    /// the current and the highest refresh rate at the current size.</summary>
     static IReadOnlyList<ScreenMode> ReadScreens()
     {
+        var names = Try(ReadMonitorNames, new());
         var list = new List<(bool Primary, ScreenMode Mode)>();
         var dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
         for (uint i = 0; EnumDisplayDevicesW(null, i, ref dd, 0); i++, dd.cb = Marshal.SizeOf<DISPLAY_DEVICE>())
@@ -124,9 +172,58 @@
             int width = dm.dmPelsWidth, height = dm.dmPelsHeight, current = dm.dmDisplayFrequency, max = current;
             for (var m = 0; EnumDisplaySettingsW(dd.DeviceName, m, ref dm); m++)
                 if (dm.dmPelsWidth == width && dm.dmPelsHeight == height) max = Math.Max(max, dm.dmDisplayFrequency);
-            list.Add(((dd.StateFlags & DisplayPrimary) != 0, new ScreenMode(dd.DeviceString, current, max)));
+            var name = names.TryGetValue(dd.DeviceName, out var own) ? own : ReadMonitorDriverName(dd);
+            list.Add(((dd.StateFlags & DisplayPrimary) != 0, new ScreenMode(name, current, max)));
         }
         return list.OrderByDescending(x => x.Primary).Select(x => x.Mode).ToList();
+    }
+
+    /// <summary>The names monitors report about themselves, by display device. Mirrored monitors share
+    /// one device and are joined; a monitor without a name is left out.</summary>
+    static Dictionary<string, string> ReadMonitorNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in ReadActivePaths())
+        {
+            var source = new DISPLAYCONFIG_SOURCE_DEVICE_NAME
+            {
+                header = new() { type = GetSourceName, size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SOURCE_DEVICE_NAME>(), adapterId = path.sourceAdapterId, id = path.sourceId },
+            };
+            var target = new DISPLAYCONFIG_TARGET_DEVICE_NAME
+            {
+                header = new() { type = GetTargetName, size = (uint)Marshal.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>(), adapterId = path.targetAdapterId, id = path.targetId },
+            };
+            if (DisplayConfigGetDeviceInfo(ref source) != 0 || DisplayConfigGetDeviceInfo(ref target) != 0) continue;
+            var name = target.monitorFriendlyDeviceName.Trim();
+            if (name.Length == 0) continue;
+            names[source.viewGdiDeviceName] = names.TryGetValue(source.viewGdiDeviceName, out var others) ? $"{others} + {name}" : name;
+        }
+        return names;
+    }
+
+    /// <summary>The active display paths; asks again when the screens change between the two calls.</summary>
+    static DISPLAYCONFIG_PATH_INFO[] ReadActivePaths()
+    {
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(OnlyActivePaths, out var pathCount, out var modeCount) != 0) return [];
+            var paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+            var modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+            var result = QueryDisplayConfig(OnlyActivePaths, ref pathCount, paths, ref modeCount, modes, 0);
+            if (result == 0) return paths[..(int)pathCount];
+            if (result != ErrorInsufficientBuffer) return [];
+        }
+        return [];
+    }
+
+    /// <summary>The driver's name for the active monitor on an adapter output, else the adapter's name.</summary>
+    static string ReadMonitorDriverName(DISPLAY_DEVICE adapter)
+    {
+        var monitor = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        // For a monitor the 0x1 flag means active.
+        for (uint i = 0; EnumDisplayDevicesW(adapter.DeviceName, i, ref monitor, 0); i++, monitor.cb = Marshal.SizeOf<DISPLAY_DEVICE>())
+            if ((monitor.StateFlags & DisplayAttached) != 0 && !string.IsNullOrWhiteSpace(monitor.DeviceString)) return monitor.DeviceString;
+        return adapter.DeviceString;
     }
 
     /// <summary>Display driver resets (event 4101) in the System log, newest first, last 30 days.</summary>
